When an attribute lookup fails, the caller gets only the exception's message. The exception type, stack trace and inner exceptions are lost. When hiding the ticket-type button attributes fails, nothing is recorded anywhere. A lookup whose data layer hands back null even passes as a success without comment.

Make these cases diagnosable from the application's standard .NET trace output. Each entry should name the operation, say what was known when it went wrong and, for failures, carry the full exception. Results, messages and the no-exceptions behaviour towards callers must stay exactly as they are, even if writing the diagnostics itself goes wrong.

The three lookups share one shape: fetch a list through a new AttributeInfoDAL, wrap it in a success result, and on any exception build a failure result from e.Message. That is a reasonable contract for callers, but it is also the last point at which the exception object exists. Its type, its stack trace and any inner exception disappear once the catch block ends, and nothing is written down first.

SetTktTypeButtonAttributesHidden is worse off. Its catch names no exception variable and has an empty body, and the method returns void. If the data layer fails there, the attributes may simply stay visible, and neither the caller nor anyone examining the running program has a clue why. The comment above the try admits this openly, so it has to change along with the behaviour.

The loss matters because of how results are consumed. Some callers, such as the stop total calculation, take GetAllAttributes().Result and call ToList() on it straight away without checking for failure. When the fetch throws, allAttribs is still null, so the failure result is given null data, and the caller most likely trips over a null source in ToList. What surfaces then is a secondary error far from the cause, while the real one sits in a message nobody reads.

The same reasoning exposes a quieter case. If the data layer returns null without throwing, the present code passes that null into a success result with empty message strings. A caller that enumerates it fails just the same, and this time there is not even an error message to find. I do not want to turn that into a failure, because that would change results, but a warning at the moment it happens costs nothing and points to the right layer.

For the destination I choose Trace from System.Diagnostics. This class uses no logger today, and I would rather not guess at one elsewhere in the program or introduce a dependency for four methods. Trace is in the standard library, works with whatever listeners the application configures, and separates errors from warnings. Its methods are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release projects, but it should be checked for this one.

Putting more detail into the result itself would be the obvious alternative, since the failure branch already carries e.Message. I reject it because that text may well end up in front of users, and a stack trace does not belong there. Rethrowing is out as well, since the whole purpose of the class is that callers get data or a message and no exception. So the results keep the arguments they have now, and the diagnostics go alongside them.

Each failure entry contains the operation name, a short state and the exception formatted in full, which brings in the type, the stack trace and the inner exceptions. For lookups that take a RequestContext, the state says whether the context was null, because a null reference error deep in the data layer reads very differently once that is known. I leave the context's contents out; whether it was there at all is the part this class can state without knowing more about it.

The state also says whether a list had already been obtained. The comment in GetManyByReadingType explains that allAttribs is null in the catch if the fetch threw, and holds the list only if building the success result threw. That distinction is already present in the variable and goes unused, so recording it separates a data access problem from a wrapping problem at a glance. If the data layer returned null and the wrapping then threw, the entry says no list was obtained, which is still true, and the earlier warning fills in the rest.

Take GetAllAttributes when the fetch throws an InvalidOperationException with the message "Connection closed". Today the caller gets a failure result with "Connection closed", and that is all that remains. With the change the caller gets the same result, and the trace also has an error starting "AttributeInfoBL.GetAllAttributes failed (no attribute list obtained): System.InvalidOperationException: Connection closed", followed by the stack. If the fetch returns null instead, the result is still a success holding null, and a warning says that the data layer returned null instead of a list.

The diagnostics must not become a new source of exceptions. A trace listener can throw, for instance when its log file cannot be written. Inside a catch block that would escape to the caller, and in the try block it would turn a good lookup into a failure. Both writers therefore drop errors raised while tracing. An empty catch is normally something I avoid, but here it protects the promise the class makes, and the comment on the failure writer says so.

I also take care not to enumerate the list. Logging a count would be tempting, but the declared type is only IEnumerable, so the sequence may be lazy, and counting could run a query twice or move an error to a different place. A comparison with null is safe. The limit that follows is that a lazy sequence which throws later, in the caller's own loop, is not recorded here, since that happens after the method has returned. The header comment needs updating too, because it says the hiding operation discards any error and that each method creates its own AttributeInfoDAL, which is now true only of the public ones.

A test can attach a listener that collects output and pin down several things. A failing lookup should write one error with the operation name and exception type, while its result keeps the plain message. A null list should write one warning and still come back as a success, and an ordinary list should write nothing. A failing hide operation should write an error and still return normally. Finally, with a listener that always throws, all four methods should behave towards the caller just as they do without it. Forcing the data layer to fail probably needs some setup, as the methods create AttributeInfoDAL directly.

@@ -1,13 +1,15 @@
 /*
  * Wraps attribute lookups from AttributeInfoDAL in OBTAROApiResult objects so that callers get
- * data or an error message instead of an exception. Each method creates a new AttributeInfoDAL for
- * its single call, so no state is shared between calls. The three query methods follow the same
- * pattern: the data-access result goes into a success result, and any exception is turned into a
- * failure result that carries its message. The hiding operation returns nothing and discards any
- * error.
+ * data or an error message instead of an exception. Each public method creates a new
+ * AttributeInfoDAL for its single call, so no state is shared between calls. The three query
+ * methods follow the same pattern: the data-access result goes into a success result, and any
+ * exception is turned into a failure result that carries its message. The hiding operation returns
+ * nothing and hides any error from its caller. Every failure is also written to the trace output
+ * with the full exception, and a lookup that yields null instead of a list is traced as a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TordeLio.OBTARO.DataEntities;
 using TordeLio.OBTARO.Common.Requests;
 using TordeLio.OBTARO.DAL.Impls;
@@ -18,6 +20,54 @@
 {
     public class AttributeInfoBL : Tordelio.OBTARO.BL.Interfaces.IAttributeInfoBL
     {
+        #region [[Diagnostics]]
+        /// <summary>
+        /// Writes a failed operation to the trace output with the full exception, so that its type,
+        /// stack trace and inner exceptions are kept. Callers of this class are promised no
+        /// exceptions, so an error raised by a trace listener is dropped.
+        /// </summary>
+        private static void LogFailure(string operation, string state, Exception e)
+        {
+            try
+            {
+                Trace.TraceError("AttributeInfoBL.{0} failed ({1}): {2}", operation, state, e);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when the data layer gives back null, which still ends in a success
+        /// result. The list is only compared with null and never enumerated, as it may be lazy.
+        /// </summary>
+        private static void WarnIfNoList(string operation, IEnumerable<AttributeInfo> attribs)
+        {
+            if (attribs != null)
+            {
+                return;
+            }
+
+            try
+            {
+                Trace.TraceWarning("AttributeInfoBL.{0}: the data layer returned null instead of a list.", operation);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string DescribeContext(RequestContext rcx)
+        {
+            return rcx == null ? "request context is null" : "request context is set";
+        }
+
+        private static string DescribeList(IEnumerable<AttributeInfo> attribs)
+        {
+            return attribs == null ? "no attribute list obtained" : "attribute list already obtained";
+        }
+        #endregion
+
         /// <summary>
         /// Filtering by the context's reading type is left to
         /// AttributeInfoDAL.GetManyByReadingTypeID. On failure the exception text goes in the slot
@@ -31,12 +81,14 @@
             try
             {
                 allAttribs = (new AttributeInfoDAL()).GetManyByReadingTypeID(rcx);
+                WarnIfNoList("GetManyByReadingType", allAttribs);
                 result = ApiResultHelper.GetResult<IEnumerable<AttributeInfo>>(true, string.Empty, string.Empty, allAttribs, 0, 0);
             }
             catch (Exception e)
             {
                 // allAttribs is still null here if the data-access call threw. It holds the
                 // fetched list only if the exception came from building the success result.
+                LogFailure("GetManyByReadingType", DescribeContext(rcx) + ", " + DescribeList(allAttribs), e);
                 result = ApiResultHelper.GetResult<IEnumerable<AttributeInfo>>(false, string.Empty, e.Message, allAttribs, 0, 0);
             }
 
@@ -55,10 +107,12 @@
             try
             {
                 allAttribs = (new AttributeInfoDAL()).GetManyByReadingTypes(rcx);
+                WarnIfNoList("GetManyByReadingTypes", allAttribs);
                 result = ApiResultHelper.GetResult<IEnumerable<AttributeInfo>>(true, string.Empty, string.Empty, allAttribs, 0, 0);
             }
             catch (Exception e)
             {
+                LogFailure("GetManyByReadingTypes", DescribeContext(rcx) + ", " + DescribeList(allAttribs), e);
                 result = ApiResultHelper.GetResult<IEnumerable<AttributeInfo>>(false, string.Empty, e.Message, allAttribs, 0, 0);
             }
 
@@ -77,10 +131,12 @@
             try
             {
                 allAttribs = (new AttributeInfoDAL()).GetAllAttributes();
+                WarnIfNoList("GetAllAttributes", allAttribs);
                 result = ApiResultHelper.GetResult<IEnumerable<AttributeInfo>>(true, string.Empty, string.Empty, allAttribs, 0, 0);
             }
             catch (Exception e)
             {
+                LogFailure("GetAllAttributes", DescribeList(allAttribs), e);
                 result = ApiResultHelper.GetResult<IEnumerable<AttributeInfo>>(false, string.Empty, e.Message, allAttribs, 0, 0);
             }
 
@@ -94,14 +150,15 @@
         /// </summary>
         public void SetTktTypeButtonAttributesHidden()
         {
-            // The empty catch swallows every exception from the data layer, so a failure here
-            // never reaches the caller.
+            // The catch keeps every exception from the data layer away from the caller, so the
+            // trace entry is the only sign of a failure here.
             try
             {
                 (new AttributeInfoDAL()).SetTktTypeButtonAttributesHidden();
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                LogFailure("SetTktTypeButtonAttributesHidden", "the caller is not told", e);
             }
         }
         #endregion
